The fill-in-the-blank window cannot show a question with more than ten blanks. The box store has a fixed size of ten, and the stored answers are padded to a fixed number of segments. An eleventh run of underscores in a template therefore throws while the question is being drawn. That happens when the window opens or when the main form moves to that question, so the student cannot see or answer it at all. Any number of blanks should work, each blank should get its saved answer back, and the stored answer format should stay as it is.

When showCurQues draws a question, it pads the qInit template with five spaces and scans it up to cCount, which is the length minus two. For each run of underscores it builds one borderless TextBox and stores it in TxtFill[m]. TxtFill is created as new TextBox[10] just before the scan. The student's earlier answers come from appending eleven pipes to uAnswer and splitting on '|'. That always gives at least twelve segments, and StuAnswer[m] is read for each new box.

So the template decides how many blanks there are, but the storage has fixed sizes. With ten blanks or fewer nothing goes wrong. The eleventh run of underscores makes the code assign TxtFill[10], which throws IndexOutOfRangeException partway through layout. The constructor calls showCurQues, so the form fails to build. The other form also calls showCurQues directly when it switches questions, so the failure can come from there as well. If the array were larger, the answer split would be the next limit. An empty uAnswer plus eleven pipes gives exactly twelve segments, and a thirteenth blank would read StuAnswer[12] past the end.

Take a concrete case: a template with twelve underscore runs and an empty stored answer. The current lines build boxes 0 to 9, then fail at m equal to 10, and the answer panel is left half drawn. With the change, the template is counted first and gives twelve. TxtFill gets twelve slots and StuAnswer gets twelve empty strings. All twelve boxes are built, and realFillCount ends at twelve.

I want both sizes to come from the template instead of from constants. The array could simply be made larger and the pipe padding longer, but that only moves the limit. The answer store could become a List<TextBox>, but TxtFill is indexed in three places that only need a plain array of the right length. A pre-count keeps those places as they are.

The count must agree exactly with what the layout loop will build, or the array will again be too small or too large. So the new helper, CountFillBlanks, walks the padded string with the same cCount bound and the same skipping rules. On the picture marker '¤' the layout reads one kind character and a six-character path and then does j += 7, so the count skips the same seven characters. Any underscores inside a path are ignored in both places. For '_' the layout's do-while moves j along the run and then steps back to the last underscore. The count does the same and increments once per run, so "___" counts as one blank however long the run is.

Every other character is text for the layout. The line-break marker '◎' only moves the cursor. The default branch grows a label until it meets one of "◎¤_", the width limit, or cCount, and then steps j back by one. That means no marker is ever swallowed by a label. I rely on that to treat every non-marker character as neutral in the count. The label can stop early on width, but it still gives back every character it did not include, so the count does not need to know about widths. Because of the padding, the look-ahead in the run loop always stops on a non-underscore character before the string ends. I still bound the count's look-ahead by str.Length, so it never depends on that.

The stored answers get a matching helper, SplitStoredAnswers. It splits uAnswer on '|' with no padding and returns an array of exactly blankCount entries. Missing segments come back as empty strings, and extra ones are dropped. A null uAnswer is treated as empty. Today null plus the pipe string is just the pipe string, so the first segment is empty, and the helper gives the same result. The helper lives next to SaveFillAnswer, so the code that writes the answer format and the code that reads it sit together.

The stored format itself does not change. SaveFillAnswer still writes each box's text followed by a pipe, and it still loops only up to realFillCount. Take uAnswer "x||y|" and a template such as "a__b___c____" with three blanks. The current split of "x||y|" plus eleven pipes gives "x", "", "y" and then more empty strings. The new split of "x||y|" alone gives "x", "", "y", "". Either way the three boxes get "x", "" and "y". Saving again gives back "x||y|". Answers already saved for questions with ten or fewer blanks therefore load exactly as before.

There is one ordering detail. realFillCount still holds the previous question's count while the new array is filled. No TextChanged handler is attached until after a box's Text is set, and Controls.Clear does not raise TextChanged on the old boxes, so nothing calls SaveFillAnswer during layout today. Even so, once the array length matches the template instead of a fixed ten, the stale count can point past the new array's end. I reset realFillCount to zero when I replace the array. After layout it is set from m as before, and m will equal the pre-count.

Some comments become false and need fixing. The field summary for TxtFill says the array has room for ten. It should say the array is sized to the template's blanks. The SaveFillAnswer summary should name the helper that reads the format back. The padding comment should say that the counting scan also uses cCount. The comment on realFillCount = m should say that m matches the size the count gave.

The negative curId path is unchanged. It only clears the title panel and returns before any of the new code runs. The redo handler still clears realFillCount boxes and then empties uAnswer, so its explanatory comment remains true. The call from the main form, showCurQues(curId), keeps its signature and behaviour for every question it can draw today.

Some edge cases need checking. A template with no underscores gives a count of zero and an empty array, and SaveFillAnswer then writes an empty string, as it does now. A stored answer with more segments than there are blanks, perhaps saved before the template was edited, loses the extra segments on the next save. That is also what happens today, because only realFillCount segments are written. A picture marker near the end of the template still hits the same Substring calls in layout. The count only moves its index, so it adds no new failure there.

A test should load a question whose template has, say, fifteen blanks with an empty uAnswer and check that fifteen boxes exist and realFillCount is fifteen. It should type into the last box and check that uAnswer has fifteen pipe-terminated segments. It should reload and check that the text comes back in the fifteenth box. It should also run a template that has a picture marker followed by an underscore run, so the seven-character skip is confirmed to match. Finally it should check that a ten-blank question with a stored "x||y|" still shows "x", "" and "y" in the first three boxes.

@@ -23,8 +23,9 @@
         FrmMainExam objfrmMain;
         private int lastQuesNo;
         /// <summary>
-        /// Blank boxes of the shown question, in template order; the array has room for ten, and
-        /// realFillCount says how many are in use.
+        /// Blank boxes of the shown question, in template order. showCurQues counts the blanks in
+        /// the template before building them and sizes the array to that count, so a question may
+        /// have any number of blanks; realFillCount says how many are in use.
         /// </summary>
         private TextBox[] TxtFill;
         /// <summary>
@@ -155,7 +156,7 @@
 
         /// <summary>
         /// Joins each blank with a trailing pipe, e.g. boxes "x", "" and "y" give "x||y|", which
-        /// showCurQues splits back into boxes.
+        /// SplitStoredAnswers splits back into one segment per box when showCurQues draws it.
         /// </summary>
         private void SaveFillAnswer()
         {
@@ -165,6 +166,23 @@
                 strUAnswer += TxtFill[i].Text + "|";
             }
             CommonData.curPaperList[CommonData.curQuesId].uAnswer = strUAnswer;
+        }
+
+        /// <summary>
+        /// Splits a stored answer string into exactly blankCount segments, one per blank, e.g.
+        /// "x||y|" with three blanks gives "x", "" and "y". Missing segments, such as those of a
+        /// question never answered, come back empty; segments past blankCount are ignored. A null
+        /// answer counts as empty.
+        /// </summary>
+        private static string[] SplitStoredAnswers(string uAnswer, int blankCount)
+        {
+            string[] segments = (uAnswer ?? "").Split('|');
+            string[] answers = new string[blankCount];
+            for (int n = 0; n < blankCount; n++)
+            {
+                answers[n] = n < segments.Length ? segments[n] : "";
+            }
+            return answers;
         }
         /// <summary>
         /// A negative curId only clears the title panel and draws nothing else.
@@ -205,14 +223,20 @@
             panFillAnswer.Controls.Clear();
 
             // Padding lets the underscore and text look-ahead loops read past the last real
-            // character; cCount then stops the scan before the final two padding characters.
+            // character; cCount then stops the scan before the final two padding characters. The
+            // blank count below walks the same padded string with the same bound.
             string str = ((Question)(CommonData.curPaperList[curId])).qInit + "     ";
-            TxtFill = new TextBox[10];
+            int cCount = str.Length - 2;
+            // The boxes and the stored answers are both sized from the template itself, so every
+            // run of underscores gets a box and an answer segment however many there are. The old
+            // count no longer matches the new array, so it is cleared until layout sets it.
+            int blankCount = CountFillBlanks(str, cCount);
+            realFillCount = 0;
+            TxtFill = new TextBox[blankCount];
             //学生答案分段
-            string[] StuAnswer = ((CommonData.curPaperList[curId].uAnswer + "|||||||||||").Split('|'));
+            string[] StuAnswer = SplitStoredAnswers(CommonData.curPaperList[curId].uAnswer, blankCount);
             int i;
             char a;
-            int cCount = str.Length - 2;
             iXLast = 0;
             //信息栏先占用一行
             iY = 28;
@@ -340,9 +364,40 @@
             {
                 iXLast = ExamPub.PrintPan("◎【解析】◎" + CommonData.curPaperList[curId].uErrInfo + "◎" + ((Question)(CommonData.curPaperList[curId])).qAnalysis, panFillAnswer, iXBegin, iXColumnWidth, iXLast, iY, iFillWidth);
             }
-            // Set after layout because m counts the boxes actually created.
+            // Set after layout because m counts the boxes actually created; it equals the count
+            // CountFillBlanks gave, which sized TxtFill.
             realFillCount = m;
             lastQuesNo = curId;
+        }
+
+        /// <summary>
+        /// Counts the blanks showCurQues will build for a padded template, walking it the same way
+        /// the layout loop does: a picture marker skips its kind and path characters, and a run of
+        /// underscores counts once however long it is. Every other character, including the line
+        /// break marker, only moves the layout and builds no box.
+        /// </summary>
+        private static int CountFillBlanks(string str, int cCount)
+        {
+            int count = 0;
+            for (int j = 0; j < cCount; j++)
+            {
+                switch (str[j])
+                {
+                    case '¤':
+                        // Same skip as the layout: one kind character and a six-character path.
+                        j += 7;
+                        break;
+                    case '_':
+                        count++;
+                        // Stop on the run's last underscore, as the layout does.
+                        while (j + 1 < str.Length && str[j + 1] == '_')
+                        {
+                            j++;
+                        }
+                        break;
+                }
+            }
+            return count;
         }
 
         /// <summary>
